A checkbox group has no way to say how many answers may be ticked. Forms that ask for "up to two" can only state it in the label, and the user can still tick everything. Let a form set `MaxSelected` on the group. Once that many boxes are ticked, tapping another does nothing and the unticked rows look faded; ticked boxes can still be unticked if they are enabled. While a limit is set, show the count against it below the rows. Selections already above the limit must be kept. Zero or a negative number means no limit, and without a limit nothing changes.

The group today has one rule for a tap: if the checkbox is enabled, its `Toggled` flag flips and the stack is rebuilt. Nothing in that handler looks at the other checkboxes. A question that allows only two answers therefore cannot be expressed on the element itself; the form can describe the limit in its label, but the control accepts a third tick, and a fourth, as readily as the first.

The limit belongs in this element because the tap is decided here and the rows are drawn here. A form that wanted to enforce it from outside would have to watch every toggle and undo the surplus one, so the user would see a tick appear and vanish. Refusing the tap before `Toggled` changes avoids that, and the same knowledge lets the rows show in advance which of them can no longer be chosen.

I add one public integer property, `MaxSelected`, with zero as its default and zero meaning no limit. A nullable integer would say "no limit" a little more explicitly, but zero reads naturally in an object initializer and needs no unwrapping in the comparisons. A limit of zero in the literal sense would be a group nobody can tick, and `IsEnabled` on the checkboxes already covers that. A negative number has no useful meaning, so the setter stores it as zero.

A tempting alternative is to switch `IsEnabled` off on the remaining checkboxes once the limit is reached and leave the handler as it is. I reject it because `IsEnabled` is state that belongs to whoever built the list. After an untick I would have to know which boxes I had disabled and which were disabled from the start, and a mistake there would open a box that was meant to stay closed. Working the block out from the current ticks needs no extra memory and cannot go stale.

The rule itself is small. A checkbox is blocked when it is not toggled, a limit above zero is set, and the number of toggled boxes in the list is at or above that limit. A toggled box is never blocked, so the user can always make room by unticking something, provided that box is enabled. Disabled boxes that are ticked count as well: they are ticked answers like any other, and ignoring them would let the group hold more ticks than the limit says.

Take three enabled boxes A, B and C, with a limit of 2 in mind and A and B ticked. Under the present lines a tap on C passes the `IsEnabled` test, `Toggled` becomes true, and three boxes are ticked. Under the new lines the count is 2, which is at the limit, and C is not toggled, so the tap does nothing. C's row is drawn at opacity 0.4, and the text below the rows reads "2 / 2" in bold. Unticking A brings it to "1 / 2", and both A and C are available again.

The second example is a selection that is already too large, say four boxes ticked when the limit is set to 2. I do not trim it. The element cannot know which of the four the user would give up, and dropping answers because a form was drawn would be a silent loss of data. The counter shows "4 / 2", no new box can be ticked, and each enabled ticked one can still be cleared. Only when the count falls to 1 does an unticked box become available again.

For the same reason the limit stays out of the `Checkboxes` and `Value` setters. According to the header comment both go through `ModifyCheckboxes`, and what they are given comes from code and probably from saved answers, not from a finger on the screen. The limit governs taps only, and I say so in the summary on the property, so that nobody mistakes it for a guarantee about `Value`. A form that has to reject an oversized selection still needs its own validation.

The handler has to ask the question at the moment of the tap and not rely on what was true when the row was built. The stack is rebuilt through a queued action on the main thread, so a quick second tap may reach an old row before the new ones exist. If the handler had captured a "blocked" flag at build time, two fast taps on different boxes could both get through with only one place left. Counting the live list inside the handler closes that gap.

Refusing a tap without any sign would feel like a broken control, so the feature needs a visible side. Blocked rows are faded through the opacity of the row's layout, which covers the image and the text together and leaves the image source alone. Rows that are not blocked get an opacity of 1.0, the platform default, so a group without a limit looks as it does now, and that includes its disabled boxes, which I deliberately do not start fading.

The counter goes in as the last child of `checkboxStack`, after the loop over the rows, and only when a limit is set. Since it is created during the same rebuild, it follows every toggle without any update logic of its own. I keep the text to two numbers and a slash so that it needs no translation. Its colour comes from the group's own label, so it should fit whatever theme that label carries, and the bold weight marks the point where the limit is used up.

Order of assignment matters in an object initializer. If `MaxSelected` is set before `Checkboxes`, the field is still null, and a queued rebuild would fail when it enumerates that list. The setter therefore rebuilds only when there is a list to draw, and setting the list later does its own rebuild. If the limit comes second, the setter triggers a rebuild that picks it up. Assigning the same limit again returns early, since nothing on screen would differ.

Existing callers are unaffected. `DisplayElementFactory` creates the element with `Checkboxes` and `LabelText` and sets no limit, so `MaxSelected` stays zero, the limit test is false before anything is counted, no row is faded and no counter is added. Nothing existing is renamed. Feeding a limit from the field description is a separate step in the factory and depends on whether that description carries such a number, which still has to be checked.

Tests should pin the boundary first: with a limit of 2 the second tick is accepted and the third is refused, and after one untick the next tick is accepted. Beyond that I would cover a ticked box that stays untickable at the limit, four preset ticks that survive a limit of 2, a negative limit reading back as zero, both orders of setting list and limit, and a group without a limit that has exactly as many children as it has checkboxes.

@@ -3,8 +3,10 @@
  * combined state as a string Value. The Checkboxes and Value setters both pass the current string
  * and list through ModifyCheckboxes, store the result in the checkboxes field, and then rebuild
  * the visual stack from it. Value reads back through ComputeValue over that same field. A tap
- * flips Toggled on an enabled checkbox and rebuilds the stack. The required marker and the error
- * marker take turns in requiredLayout, and UpdateErrorDisplay swaps them.
+ * flips Toggled on an enabled checkbox and rebuilds the stack, unless it would tick more boxes
+ * than MaxSelected allows. While such a limit is set, rows it blocks are faded and a counter
+ * stands below the rows. The required marker and the error marker take turns in requiredLayout,
+ * and UpdateErrorDisplay swaps them.
  */
 using StaffApp.Models;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,36 @@
         /// </summary>
         protected System.Collections.Generic.List<Checkbox> checkboxes;
 
+        // Opacity of a row that cannot be ticked because the limit is used up.
+        private const double BlockedRowOpacity = 0.4;
+
+        private int maxSelected;
+
+        /// <summary>
+        /// The number of checkboxes up to which the user may tick; 0, the default, means no limit,
+        /// and a negative number is stored as 0. The limit governs taps only: a selection that
+        /// comes in through Checkboxes or Value is kept even if it is larger.
+        /// </summary>
+        public int MaxSelected
+        {
+            get => maxSelected;
+            set
+            {
+                int limit = value < 0 ? 0 : value;
+                if (limit == maxSelected)
+                {
+                    return;
+                }
+
+                maxSelected = limit;
+                // The limit may be set before the list, and then there is nothing to draw yet.
+                if (checkboxes != null)
+                {
+                    RefreshCheckboxStack(checkboxes);
+                }
+            }
+        }
+
 		public override string LabelText 
         {
             get => label.Text;
@@ -73,7 +105,8 @@
                     };
 
                     Xamarin.Forms.StackLayout checkboxRow = new Xamarin.Forms.StackLayout {
-                        Orientation = Xamarin.Forms.StackOrientation.Horizontal
+                        Orientation = Xamarin.Forms.StackOrientation.Horizontal,
+                        Opacity = IsBlockedByLimit(checkbox, checkboxes) ? BlockedRowOpacity : 1.0
                     };
 
                     checkboxRow.Children.Add(image);
@@ -87,7 +120,9 @@
                     // ErrorAfterCheck is set.
                     gestureRecognizer.Tapped += (s, e) => 
                     {
-                        if (checkbox.IsEnabled)
+                        // The limit is checked against the list as it is now, because a second tap
+                        // can arrive before the queued rebuild has replaced this row.
+                        if (checkbox.IsEnabled && !IsBlockedByLimit(checkbox, checkboxes))
                         {
                             checkbox.Toggled = !checkbox.Toggled;
                             RefreshCheckboxStack(checkboxes);
@@ -101,6 +136,12 @@
                     checkboxRow.GestureRecognizers.Add(gestureRecognizer);
                     checkboxStack.Children.Add(checkboxRow);
                 }
+
+                // The counter is recreated with the rows, so it follows every toggle.
+                if (maxSelected > 0)
+                {
+                    checkboxStack.Children.Add(CreateSelectionCounter(checkboxes));
+                }
             });
         }
 
@@ -117,6 +158,50 @@
             }
         }
 
+        private static int CountToggled(System.Collections.Generic.List<Checkbox> checkboxes)
+        {
+            int count = 0;
+            foreach (var checkbox in checkboxes)
+            {
+                // Disabled checkboxes count too, since a ticked one is still part of the selection.
+                if (checkbox.Toggled)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsLimitReached(System.Collections.Generic.List<Checkbox> checkboxes)
+        {
+            return maxSelected > 0 && CountToggled(checkboxes) >= maxSelected;
+        }
+
+        /// <summary>
+        /// Tells whether ticking the checkbox would exceed the limit. A ticked checkbox is never
+        /// blocked, so the user can always make room by unticking one that is enabled.
+        /// </summary>
+        private bool IsBlockedByLimit(Checkbox checkbox, System.Collections.Generic.List<Checkbox> checkboxes)
+        {
+            return !checkbox.Toggled && IsLimitReached(checkboxes);
+        }
+
+        private Xamarin.Forms.Label CreateSelectionCounter(System.Collections.Generic.List<Checkbox> checkboxes)
+        {
+            // Only numbers are shown, so the text needs no translation; bold marks a used-up limit.
+            return new Xamarin.Forms.Label
+            {
+                Text = CountToggled(checkboxes) + " / " + maxSelected,
+                FontSize = Xamarin.Forms.Device.GetNamedSize(Xamarin.Forms.NamedSize.Small, typeof(Xamarin.Forms.Label)),
+                FontAttributes = IsLimitReached(checkboxes)
+                    ? Xamarin.Forms.FontAttributes.Bold
+                    : Xamarin.Forms.FontAttributes.None,
+                TextColor = label.TextColor,
+                HorizontalOptions = Xamarin.Forms.LayoutOptions.Start,
+                Margin = new Xamarin.Forms.Thickness(0, 5, 0, 0)
+            };
+        }
+
 		public CheckboxElement()
 		{
             InitializeComponent();
